The industry, expected area, expected industry and expected position lists of a resume keep whatever the source sends. A blank entry, or the same value twice with a stray space or different letter case, counts as a separate wish, so code that walks these lists handles empty and repeated wishes. Each list should hold only real values, without surrounding whitespace, each one once, with the first spelling and the original order kept. A list that was never supplied must stay null, and one with nothing but blanks should come out empty. Property names and types must not change.

The four array properties, CurrentIndustry, ExpectAreas, ExpectIndustries and ExpectPositions, all behave the same way today: the setter stores the incoming reference in the private field and the getter hands the same reference back. Nothing looks at the entries. Whatever the source puts in the array is what every reader of the resume gets, including empty strings, strings made of spaces, null elements and repeats.

That matters because of how the lists are read. The form that imports resumes deserializes one of these objects from JSON, runs a foreach over ExpectPositions and another over ExpectAreas, and passes ExpectAreas and CurrentIndustry to helpers that turn them into text. The loops are probably nested, so that each position is paired with each area. In that case one bad entry is not a single bad row, because it multiplies with the other list.

Take ExpectAreas set to "Beijing", an empty string and "Beijing" with a trailing space. Under the present setter the property returns all three elements. Take ExpectPositions set to "Java", a single space, "java" and a null element, and it returns four. If the loops are nested, that is twelve passes for a person who states one position and one area. With the cleaned lists the areas become just "Beijing" and the positions just "Java", which leaves one pass.

The cause is that the class treats the array as the value, when the value is really the set of wishes inside it. A blank element carries no wish, and a second "Beijing" adds nothing to the first. So the rule I want is simple: trim each entry, drop it if nothing is left, drop it if an equal one is already kept, and otherwise append it.

I put the rule in the setters. The JSON library fills public properties through their setters, and the fields are private, so the arrays go through the rule on the way in without any attribute on the class. Any other code that assigns a list gets the same treatment. A deserialization callback would cover only the JSON path, and cleaning in the getter would build a new array on each read and leave the raw one in the field.

Cleaning in the form instead would also work for the two loops, but the text helpers would need the same care, and so would the next reader. The lists are this class's data, and one private static method, cleanEntries, is enough for all four of them. I leave the string properties alone, because a single padded string does not produce an extra wish the way a spare list element does.

Null needs a clear decision. A null array stays null, because a field that was never supplied is different from one that was supplied and is empty, and existing code may test for that. This also means a foreach over a list that was never set fails exactly as it does today. Hiding that would be a different decision with its own consequences, and I do not want to slip it in here.

A list with nothing but blanks becomes an empty array and not null. An empty array is safe to loop over, and the source can already send one. The one thing to watch is code that takes the first element without checking the length: with one empty string it gets that string today, and it would fail on a zero-length array. The helpers that turn areas and industries into text still have to be checked for this. The comment on currentIndustry already asks readers to check for null and for length before indexing, so the outcome is within what the class promises.

For whitespace I rely on Trim without arguments, which removes every leading and trailing character that .NET classes as white space. That includes the ideographic space, which is likely in Chinese text. Whitespace inside an entry stays, so "project manager" is untouched. A null element is treated as an empty string by cleanEntry, so it is dropped with the blanks and the loop needs no special case for it.

For repeats I compare with OrdinalIgnoreCase. Position names mix Latin words in any case, and "Java" next to "java" is one wish written twice. Ordinal comparison keeps the result independent of the machine's culture, which a culture-aware comparison would not. The spelling that comes first is the one that stays, so "Java" followed by "java" gives "Java", and the reverse order gives "java". I accept that two terms differing only in case can no longer sit side by side, since that is unlikely to be a real distinction in these lists.

Order has to be kept, since the first area or position is plausibly the preferred one. Appending to a List and converting it at the end does that plainly. Calling Distinct with a comparer would be shorter, but its documentation describes the result as unordered, and I would rather not lean on that here. The check for an existing entry is a linear scan over what is already kept, which is fine for lists that hold a handful of wishes, and a hash set would only add a second collection to keep in step.

There are two side effects worth naming. The property no longer returns the very array that was assigned, so code that assigns an array and then alters its own reference stops affecting the resume. Deserialization does not depend on that, because the array is built first and then assigned. Also, if a resume is written back out, the cleaned lists are what gets written. Names and types stay as they are, so the callers compile unchanged.

The comment at the top of the file says that every property only wraps its private field, which stops being true for these four, so it has to say what they do instead. Each of the four properties also gets a short summary, because someone who assigns three entries and reads back one should find the reason at the property itself and not have to hunt for it.

A test should pin down the rule on one property and then confirm that the other three follow it. The useful cases are null staying null, an empty array staying empty, an array of blanks and null elements becoming empty, padded text coming back trimmed, repeats that differ by case or outer spaces collapsing to the first spelling, and distinct entries keeping their order. One more case should deserialize a small JSON object with a dirty list, since that is the path that matters in practice. The class is internal, so such tests have to live in the same assembly or be given access to it.

@@ -2,7 +2,9 @@
  * Holds a resume summary as plain properties with no JSON attributes, so a serializer maps them by
  * their C# names. Its shape differs from Candidate. Industries and expected areas and positions
  * are string arrays. Education, sex and worked years are strings. The ID is an int, and the
- * last-update time is a real DateTime. Every property only wraps its private field.
+ * last-update time is a real DateTime. Every property wraps its private field. The four string
+ * array properties also clean what they are given: entries are trimmed, and blank or repeated
+ * ones are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,13 @@
         /// </summary>
         private string[] currentIndustry;
 
+        /// <summary>
+        /// Assigning keeps a trimmed copy without blank or repeated industries. Null stays null.
+        /// </summary>
         public string[] CurrentIndustry
         {
             get { return currentIndustry; }
-            set { currentIndustry = value; }
+            set { currentIndustry = cleanEntries(value); }
         }
         private string education;
 
@@ -55,24 +60,33 @@
         }
         private string[] expectAreas;
 
+        /// <summary>
+        /// Assigning keeps a trimmed copy without blank or repeated areas. Null stays null.
+        /// </summary>
         public string[] ExpectAreas
         {
             get { return expectAreas; }
-            set { expectAreas = value; }
+            set { expectAreas = cleanEntries(value); }
         }
         private string[] expectIndustries;
 
+        /// <summary>
+        /// Assigning keeps a trimmed copy without blank or repeated industries. Null stays null.
+        /// </summary>
         public string[] ExpectIndustries
         {
             get { return expectIndustries; }
-            set { expectIndustries = value; }
+            set { expectIndustries = cleanEntries(value); }
         }
         private string[] expectPositions;
 
+        /// <summary>
+        /// Assigning keeps a trimmed copy without blank or repeated positions. Null stays null.
+        /// </summary>
         public string[] ExpectPositions
         {
             get { return expectPositions; }
-            set { expectPositions = value; }
+            set { expectPositions = cleanEntries(value); }
         }
         private string expectSalary;
 
@@ -172,5 +186,62 @@
             set { workedYears = value; }
         }
 
+        /// <summary>
+        /// Copies the entries that carry text, trimmed and each one once, in the order they came.
+        /// A null array stays null, so a list that was never supplied can still be told from an
+        /// empty one. An array with nothing but blanks gives an empty array.
+        /// </summary>
+        private static string[] cleanEntries(string[] entries)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+            List<string> kept = new List<string>();
+            foreach (string entry in entries)
+            {
+                string text = cleanEntry(entry);
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                // The first spelling wins, later ones that match it are dropped.
+                if (containsEntry(kept, text))
+                {
+                    continue;
+                }
+                kept.Add(text);
+            }
+            return kept.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the whitespace around one entry. A null entry counts as blank.
+        /// </summary>
+        private static string cleanEntry(string entry)
+        {
+            if (entry == null)
+            {
+                return string.Empty;
+            }
+            return entry.Trim();
+        }
+
+        /// <summary>
+        /// Ignores letter case, so "Java" and "java" are the same entry. The comparison is
+        /// ordinal and does not depend on the culture of the machine.
+        /// </summary>
+        private static bool containsEntry(List<string> kept, string text)
+        {
+            foreach (string other in kept)
+            {
+                if (string.Equals(other, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
